When a scene is requested while an earlier request is still running, the two interfere. An earlier request that goes through a loading scene still goes on to load its own target afterwards, so the game can end up in the scene nobody asked for last, and the loading status can go false too early or stay true. Requesting the same scene again, even from its own finish callback, also clears the status early. The latest request should always win: a replaced request should begin no further scene load and call none of its remaining callbacks, and loading status should describe the latest request only.

The trouble is that this class has one targetSceneName and one isLoading flag, while every call to LoadLevelAsync starts its own coroutine. Nothing stops a second call from arriving while the first is running, and nothing tells the first that it has been overtaken. The only check a coroutine makes against the shared state is the comparison at the very end, where targetLevelName is matched against targetSceneName to decide whether isLoading may be cleared. A scene name is a poor identity for a request, because two requests can carry the same name.

The worst case involves a loading scene. Suppose the game calls LoadLevelAsync("A", "Loading") and, while "Loading" is still coming in, calls LoadLevelAsync("B"). Today targetSceneName becomes "B" and a coroutine for "B" starts. The coroutine for "Loading" knows nothing of this; when its count reaches 100 its finish lambda runs and starts a coroutine for "A". The load of "A" then begins after "B" was asked for, probably after the load of "B" has begun as well, so the game most likely settles in "A" while targetSceneName says "B".

The flag suffers in the same run. The coroutine for "A" sets isLoading to true when it starts, and at its end "A" does not equal "B", so it never clears it. If "B" finishes before "A" starts, nothing is left to clear the flag and it stays true. If "B" finishes later, it clears the flag while "A" may still be counting. Either way the status is wrong, and which way it is wrong depends on timing.

The same-name case needs no loading scene at all. A finish callback for "Main" that calls LoadLevelAsync("Main") again starts a new coroutine, which sets isLoading to true. Control then returns to the first coroutine, which compares "Main" with "Main", finds them equal and sets isLoading to false, although the second load has barely started. Had the callback asked for "Menu" instead, the comparison would have failed and the flag would have survived. The result should not hang on whether the names differ.

So I give each request a number. LoadLevelAsync raises currentRequestId and keeps the value in a local requestId, which both the direct call and the lambda hand to the coroutine. A request is current while its number equals the field. In the first example "A" via "Loading" holds 1 and "B" holds 2; when the "Loading" coroutine next wakes from a wait it sees 1 against 2 and stops, so its lambda never runs and "A" is never loaded. The game ends in "B", and isLoading goes false when request 2 finishes.

In the "Main" example the first request is 1 and the one made from its callback is 2. After the callback returns, the final condition asks whether 1 is still current, finds that it is not, and leaves isLoading alone. Request 2 clears it at its own end. If the callback requests nothing, 1 is still current and the flag is cleared right after the callback, as today.

I considered refusing a new request while isLoading is true. That would be simpler, but it would silently drop calls that load a scene today, including those made from a finish callback, since the flag is deliberately still true at that point. Queuing requests would make the player sit through a scene that has already been given up. Letting the newest win also agrees with how targetSceneName behaves now, because it is overwritten at once by each call.

I also considered stopping the old coroutine from outside. That would mean keeping a handle to it and to the one started from the lambda, and a request made from inside a callback would then stop the very coroutine that is running the callback. A number checked after each wait has neither problem: only code that runs between waits can change it, so a check straight after a yield holds until the next callback or yield.

The first check belongs just after the one-frame wait and before Application.LoadLevelAsync. If onStart asks for another scene, or anything else does during that frame, the older scene has not begun loading, so it can be dropped completely. Once the engine has begun a load I do not try to cancel it. That scene may still appear for a moment, and since the newer load is started afterwards it probably completes afterwards too. What matters is that the older request begins nothing more.

The progress part has three waits today: one in the inner stepping loop, one after it, and one in the separate loop that counts up to 100 once the scene is done. Checking after each would repeat the same test three times. I would rather have a single loop that continues while the scene is not done or progress is below 100, picks a target of 100 when loaded and the whole percent of ao.progress otherwise, takes one step or waits, and then checks the number in one place.

The values listeners receive stay the same for a request that is not replaced. With ao.progress at 0.45 the target is 45 and steps 0.01 to 0.45 are reported one at a time; once the scene is done the target is 100 and the count goes on to 1.0 before onFinish. The only difference is that the target is read again at every step, and the extra idle wait between catching up and the next reading disappears. The loop body always runs at least once because progress starts at 0, so the check always happens before onFinish.

The flag is best set in LoadLevelAsync itself, once per request, and no longer inside the coroutine. It is then true before onStart runs, and it stays true from the loading scene through to the target because the loading stage never clears it. That stage needs to be told apart explicitly, so the coroutine takes isTargetLevel. This also settles the odd case where the loading scene and the target share a name: today the first stage would match the name and clear the flag just after starting the second.

Callers keep the same public signature, with the same optional arguments. What they can notice is that a replaced request goes quiet: no more progress and no onFinish. I think that is right, because onFinish means the requested scene is in place, and stale progress would fight with the newer request over the same bar. One limit remains: SceneProvider constructs its own SceneManager while other code goes through the singleton instance, and the number is per instance, just as isLoading already is. Whether both ever load scenes at once still has to be checked; I leave that alone.

Tests should pin down the overlaps. Request "A" through "Loading", then "B" before "Loading" is done: "A" must never be loaded, its callbacks must stay silent, and the status must turn false only after the finish callback for "B". Request the same scene twice and check that the first does not clear the status. Request a scene from onStart and check that the original never begins loading, and request the same scene from onFinish and check that the status stays true. A plain single load should still report every hundredth up to 1.0, then finish, then go idle.

@@ -18,6 +18,10 @@
         // Loading scene name
         private string targetSceneName;
 
+        // Number of the latest load request. Each call to LoadLevelAsync takes the next number, so
+        // a coroutine can tell whether its own request has been replaced by a later one.
+        private int currentRequestId;
+
         // Scene Params
         private Dictionary<string, ISceneParam> sceneParams = new Dictionary<string, ISceneParam>();
 
@@ -67,13 +71,19 @@
         }
 
         /// <summary>
-        /// Loading Status
+        /// Loading Status. True from the call to LoadLevelAsync until the latest request has
+        /// finished; a request that has been replaced never clears it.
         /// </summary>
         public bool IsLoading()
         {
             return isLoading;
         }
 
+        /// <summary>
+        /// Load a scene, going through a loading scene when one is given. The latest request wins:
+        /// an earlier one that is still running begins no further scene load, and none of its
+        /// remaining callbacks are called.
+        /// </summary>
         public void LoadLevelAsync(string targetLevelName,
             string loadingLevelName = null,
             Action onStart = null,
@@ -83,38 +93,56 @@
             // Set before any coroutine starts, so GetTargetSceneName gives the final scene even
             // while the loading scene is still loading.
             this.targetSceneName = targetLevelName;
+
+            // Taking a new number puts every earlier request out of date; their coroutines notice
+            // this after their next wait and stop.
+            currentRequestId++;
+            var requestId = currentRequestId;
+
+            // Set once for the whole request, so it stays true from the start of the loading
+            // scene's load to the end of the target scene's load.
+            isLoading = true;
+
             // When we assign a loading scene, there are two scenes loading process, 
             // otherwise only one scene should be loaded.
             if (string.IsNullOrEmpty(loadingLevelName))
             {
                 // The coroutine runs on the Handler singleton's MonoBehaviour, because this class
                 // is not a component.
-                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish));
+                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(requestId, true, targetLevelName, onStart, onProgress, onFinish));
             }
             else
             {
                 // The loading scene gets no callbacks; onStart and the others fire only for the
                 // target scene.
-                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(loadingLevelName, null, null, () =>
-                {
-                    // To load target scene when the loading scene has been loaded
-                    SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(targetLevelName, onStart, onProgress, onFinish));
+                SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(requestId, false, loadingLevelName, null, null, () =>
+                {
+                    // To load target scene when the loading scene has been loaded. A request that
+                    // has been replaced by then never gets here.
+                    SingletonScript<Handler>.Instance.StartCoroutine(LoadLevelAsyncC(requestId, true, targetLevelName, onStart, onProgress, onFinish));
                 }));
             }
         }
 
         /// <summary>
-        /// LoadLevelAsync
-        /// </summary>
-        private IEnumerator LoadLevelAsyncC(string targetLevelName,
+        /// Whether a request is still the latest one
+        /// </summary>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == currentRequestId;
+        }
+
+        /// <summary>
+        /// Load one scene of a request. isTargetLevel is false for the loading scene. The coroutine
+        /// stops early once the request has been replaced.
+        /// </summary>
+        private IEnumerator LoadLevelAsyncC(int requestId,
+            bool isTargetLevel,
+            string levelName,
             Action onStart = null,
             Action<float> onProgress = null,
             Action onFinish = null)
         {
-            // With a loading scene, isLoading stays true from the start of the loading scene's
-            // load to the end of the target scene's load.
-            isLoading = true;
-
             try
             {
                 if (onStart != null)
@@ -130,20 +158,28 @@
             // Waits one frame so that whatever onStart changed can draw before the load begins.
             yield return null;
 
-            var ao = Application.LoadLevelAsync(targetLevelName);
+            // Another scene may have been requested by now, by onStart for example. This one has
+            // not begun to load yet, so it is dropped completely.
+            if (!IsCurrentRequest(requestId))
+            {
+                yield break;
+            }
+
+            var ao = Application.LoadLevelAsync(levelName);
 
             // Whole percent, 0 to 100; reported progress only ever goes up by 1 each frame.
             var progress = 0;
-            var target = 0;
-
-            // Follow the real loading progress until the scene is done
-            while (!ao.isDone || ao.progress <= 0.9f)
+
+            // Follow the real loading progress until the scene is done and every step is reported
+            while (!ao.isDone || ao.progress <= 0.9f || progress < 100)
             {
                 // For example, ao.progress 0.45 gives a target of 45, so steps 1 to 45 are
-                // reported one per frame.
-                target = (int)(ao.progress * 100);
-
-                while (progress < target)
+                // reported one per frame. Once the scene is done, the rest up to 100 is counted
+                // out, so listeners always see 1.0 before onFinish.
+                var loaded = ao.isDone && ao.progress > 0.9f;
+                var target = loaded ? 100 : (int)(ao.progress * 100);
+
+                if (progress < target)
                 {
                     progress++;
 
@@ -163,31 +199,18 @@
                     // jumps.
                     yield return new WaitForEndOfFrame();
                 }
-
-                yield return 0;
-            }
-
-            // Once the scene is done, the rest up to 100 is counted out, so listeners always see
-            // 1.0 before onFinish.
-            target = 100;
-
-            while (progress < target)
-            {
-                progress++;
-
-                try
-                {
-                    if (onProgress != null)
-                    {
-                        onProgress(progress / 100f);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.E(e);
-                }
-        
-                yield return new WaitForEndOfFrame();
+                else
+                {
+                    yield return 0;
+                }
+
+                // Both waits end here, so a replaced request reports nothing more and never
+                // reaches onFinish. The load already begun is not cancelled, only no longer
+                // followed.
+                if (!IsCurrentRequest(requestId))
+                {
+                    yield break;
+                }
             }
 
             // onFinish runs after the last progress value, 1.0.
@@ -205,7 +228,9 @@
 
             // Set last, so isLoading is still true while onFinish runs; only the target scene's
             // load clears it, since the loading scene's onFinish has already begun that load.
-            if (targetLevelName == targetSceneName)
+            // onFinish may also have requested a scene, even this same one; then isLoading belongs
+            // to that newer request and is left alone.
+            if (isTargetLevel && IsCurrentRequest(requestId))
             {
                 isLoading = false;
             }
